On the lose, win, completed and share screens, the background image is built after part of the screen's content. UI children draw in sibling order, so that background covers whatever came before it: the lose lines and restart/skip buttons, the win texts and buttons, and the completed and share titles. Each screen's background should sit behind all of its content, as MenuBack and FadeBack already do.

Under a canvas, children render in sibling order, so a later sibling draws over an earlier one. An Image also has raycastTarget on by default, so with a real event system it would catch clicks meant for whatever lies under it. The main menu creates "MenuBack" first, and the favourite menu creates "FadeBack" first, so both of those backs sit behind their content. The other four screens create their back somewhere in the middle.

In LoseMenu the children are LoseLine0..2, RestartButton, SkipButton and RestartButton2, and only then "LoseBack" at index 6. The back therefore covers the three loss lines and all three buttons, while KittiesCounter, DeadBodies, EndKitty, Tips and FreeSign, made later, draw over it. In WinBadKarmaMenu, GoodKarma, BadKarma, WinRateButton, LevelCompleteText and KittiesText come before "WinBack" at index 5. That hides the next and clear-karma buttons and the karma lines, because those live under the two holders made earlier. WinPets and WinKitty are created after it and stay visible. ComplitedMenu creates "CompletedTitle" at index 0 and "CompletedBack" at 1. ShareMenu creates "ShareTitle" at 0 and "ShareBack" at 1. Which content ends up covered depends only on where the back line happens to sit, so this is accidental, not a design choice.

I could reorder the statements in each menu so the back comes first. In the win menu that means moving a long run of lines, and the next person who adds content above the back brings the bug back. I will add a small helper instead. It builds the back node with Ui, calls SetAsFirstSibling on it, and returns its Image. All four sites then read as one line, and the back stays behind its siblings no matter where in the menu code it is built. The returned Image goes into the same whiteImage and blackImage fields as before, so the menu components get the same objects they get today. MenuBack also gets a SkinColor, and FadeBack already comes first, so I leave both alone.

After the change, LoseBack is child 0 of LoseMenu and LoseLine0 is child 1. WinBack is child 0 of WinMenu, ahead of GoodKarma. CompletedBack and ShareBack swap places with their titles. The Animator components are not transforms and are unaffected. Host walks the menus under the canvas and probably prints their children in sibling order, so its output will list each back first. That is the only difference a caller should see. Searches by name are unaffected.

A test should build the scene and check, for each of the four menus, that the node named LoseBack, WinBack, CompletedBack or ShareBack has sibling index 0. It should also check that the menu's whiteImage or blackImage field is the Image on that same node.

@@ -137,7 +137,7 @@
 		lose.restartBtn = Btn(l, "RestartButton", "BTN_RESTART", lose, "OnRestartPress");
 		lose.skipBtn = Btn(l, "SkipButton", "BTN_SKIP", lose, "OnSkipPress");
 		lose.restartBtn2 = Btn(l, "RestartButton2", "BTN_RESTART", lose, "OnRestartPress");
-		lose.whiteImage = Ui("LoseBack", l).gameObject.AddComponent<Image>();
+		lose.whiteImage = Back(l, "LoseBack");
 		lose.kittiesCounter = Label(l, "KittiesCounter", null);
 		lose.deadBodyHolder = Node("DeadBodies", l);
 		int[] lines = { 0, 0, 0, 1, 1, 2 };
@@ -165,7 +165,7 @@
 		win.rateBtn = Btn(w, "WinRateButton", "MENU_RATE", win, "OnRate");
 		win.lvlComplitedText = Label(w, "LevelCompleteText", null);
 		win.kittiesText = Label(w, "KittiesText", null);
-		win.blackImage = Ui("WinBack", w).gameObject.AddComponent<Image>();
+		win.blackImage = Back(w, "WinBack");
 		win.dieToMutchStrings = new string[] { "WIN_KILLED_1", "WIN_KILLED_2", "WIN_KILLED_3" };
 		win.cleanCarmaStrings = new string[] { "CLEAN_KARMA_1", "CLEAN_KARMA_2", "CLEAN_KARMA_3" };
 		win.karmaStrings = new string[] { "KARMA_1", "KARMA_2", "KARMA_3" };
@@ -205,7 +205,7 @@
 		done.gameObject.AddComponent<Animator>();
 		Transform d = done.transform;
 		Label(d, "CompletedTitle", "COMPLETED_TITLE");
-		done.whiteImage = Ui("CompletedBack", d).gameObject.AddComponent<Image>();
+		done.whiteImage = Back(d, "CompletedBack");
 		done.dataSender = dataSender;
 		done.totalKill = Label(d, "TotalKill", null);
 		done.totalTime = Label(d, "TotalTime", null);
@@ -225,7 +225,7 @@
 		share.gameObject.AddComponent<Animator>();
 		Transform sh = share.transform;
 		Label(sh, "ShareTitle", "SHARE_MENU_TITLE");
-		share.whiteImage = Ui("ShareBack", sh).gameObject.AddComponent<Image>();
+		share.whiteImage = Back(sh, "ShareBack");
 		share.share = Btn(sh, "ShareButton", "BTN_SHARE", share, "OnShare");
 		Btn(sh, "ShareCloseButton", "BTN_CANCEL", share, "CloseMenu");
 		share.newDataSender = chipDataSender;
@@ -267,6 +267,18 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// A menu's background image, kept behind everything else in that menu.
+	/// </summary>
+	static Image Back(Transform parent, string name)
+	{
+		// Later siblings draw on top, so the back is made the parent's first child wherever it is
+		// built; content created before it would otherwise be hidden under it.
+		Transform node = Ui(name, parent);
+		node.SetAsFirstSibling();
+		return node.gameObject.AddComponent<Image>();
+	}
+
 	public static GameObject Node(string name, Transform parent)
 	{
 		GameObject node = new GameObject(name);
